Street lamps can only be built at the scene root, and the builder hands nothing back. A caller that wants a lamp inside another part of the scene has to search for it by name afterwards. Lamps should optionally go under a given parent and be returned.

Today `Lamp(string name, Vector3 pos)` always passes `null` as the parent to `Go`, so every lamp becomes a root object. The method returns `void`, so the new `StreetLamp` is lost to the caller once it is built. `Platform(string name, Transform parent)` in the same class already takes a parent and returns its component, so lamps are the odd one out. The behaviour tests already call `MainScene.Lamp` to place a lamp next to a zone's container. To do anything with that lamp, such as read its materials or renderers, they must look it up again by name.

I could make the tests wrap the call and find the object, but the fix belongs in the builder. I want `Lamp` to match `Platform`: an optional `Transform parent` that defaults to `null`, and a return value of the `StreetLamp`. Making the parameter optional and last keeps both existing call shapes compiling unchanged. `Build` calls `Lamp("StreetLamp_0", new Vector3(-20, 0, 10))` as a statement, and the test passes a name and a position. Ignoring the new return value is legal in C#, so neither caller has to change. I am not adding an on/off starting state. How `StreetLamp` picks its material at runtime probably overrides whatever is set here, so that would be guesswork.

There is one edge case. When a parent is given, `pos` goes to `Go` together with that parent, the same way `Tower` passes `new Vector3(40, 0, 0)` under its page. So the position is probably local to the parent. I note this in the doc comment. With no parent, nothing changes. For example, `Lamp("StreetLamp_1", new Vector3(20, 0, 10))` still produces a root object called StreetLamp_1 at that position, with children Lamp, Light1 and Light2. `Lamp("L", Vector3.zero, zone)` now produces the same object under `zone` and hands back its `StreetLamp`, which has `lampMat` set to Lamp_Off and Lamp_On.

A test should check two things. The returned component's `renderer_lamp`, `renderer_light1` and `renderer_light2` must be non-null. When a parent is passed, the lamp's `transform.parent` must be that parent.

@@ -34,13 +34,18 @@
         OptionPage(root.transform);
     }
 
-    public static void Lamp(string name, Vector3 pos)
-    {
-        StreetLamp lamp = Go(name, null, pos).AddComponent<StreetLamp>();
+    /// <summary>
+    /// A street lamp with its off/on materials and the lamp and two light renderers, built under
+    /// parent when one is given (pos then goes with it, as in Go) and returned to the caller.
+    /// </summary>
+    public static StreetLamp Lamp(string name, Vector3 pos, Transform parent = null)
+    {
+        StreetLamp lamp = Go(name, parent, pos).AddComponent<StreetLamp>();
         lamp.lampMat = new[] { Mat("Lamp_Off"), Mat("Lamp_On") };
         lamp.renderer_lamp = Mesh("Lamp", lamp.transform, "Lamp_Off");
         lamp.renderer_light1 = Mesh("Light1", lamp.transform, "LampLight");
         lamp.renderer_light2 = Mesh("Light2", lamp.transform, "LampLight");
+        return lamp;
     }
 
     public static ContainerPlatform Platform(string name, Transform parent)
